The step that picks the next batch of files for tag parsing is harder to follow than it needs to be. It tracks its progress in several overlapping fields, tests three times in a row for having nothing left to do, and checks the same "video/tvshow" exclusion twice in one filter. Anyone changing the batching has to work out which of these checks really matter. Please simplify it so the remaining work is tracked in one place and each condition is tested once. Files selected, batch sizes, order, folder grouping and the point where the task finishes must stay as they are.

QueryTag does two jobs: on its first pass it builds the list of files to parse, and on every pass it cuts the next batch of up to 128 from that list and groups it by folder. The logic is sound, but the state behind it is spread over four private fields: nextItems, allFilesToProcess, filesToProcess and filesReadyToParse. Only one of them carries information that has to survive from one pass to the next in its own right.

allFilesToProcess and nextItems start out as the same list, since the query assigns one to the other. After that, allFilesToProcess is only compared with null to decide whether the query has run, so the full list is held just to act as a flag. The reason it is needed is that nextItems uses null for two different situations: the list has not been built yet, and the last batch has been taken. If those two states are told apart, the flag is no longer needed.

The natural way to tell them apart is to let null mean only "not built yet" and an empty list mean "all handed out". List already gives me that: Skip(chunkSize).ToList() on a short list returns an empty list, never null. So I can drop the conditional that sets nextItems to null after a short batch and always keep whatever Skip leaves. The guard around the query then becomes a null test on nextItems itself, and it cannot fire a second time because nothing sets the field back to null.

The exit checks collapse in the same way. Today filesToProcess is tested with IsNullOrEmpty, then again with !Any(), and then filesReadyToParse is tested with Any() == false. The second test can never succeed after the first has passed, and grouping a non-empty list always yields at least one group, so the third cannot succeed either. A single IsNullOrEmpty test on nextItems, made before the batch is taken, covers every case: a non-empty remainder always gives a non-empty batch.

I keep IsNullOrEmpty there and do not reduce it to a count check, because null is still possible after the call to LibraryAdapter.Invoke. If the callback did not run for some reason, nextItems would still be null, and the present code then sets filesToProcess to null and ends the task. The new test ends it in the same way. Whether Invoke can actually skip its callback is something I would have to check in the adapter, but preserving the outcome costs nothing.

Take 300 files. At present the first pass takes 128 and leaves 172, the second takes 128 and leaves 44, the third takes 44 and sets nextItems to null because 44 is not 128, and the fourth finds null and clears activeSubTask. With the new lines the first two passes are identical, the third takes 44 and leaves an empty list, and the fourth finds it empty and clears activeSubTask. The batches and the number of passes match.

Take exactly 256 files, where the two forms are already closest. At present the second pass takes a full 128 and so keeps the empty result of Skip, and the third takes an empty batch and stops at the first emptiness test. With the new lines the second pass also leaves an empty list, and the third stops before taking anything. An empty query result behaves alike too: the first pass ends the work in both versions.

An alternative would be to keep allFilesToProcess and replace nextItems with an index into it. That avoids copying the remainder on each pass, but it keeps the full list alive to the end and adds a counter that has to be advanced correctly. The copying exists today and is not what makes the code awkward, so shrinking nextItems is the smaller step. The batch and its groups become locals, because the enumerator keeps the groups alive for as long as they are needed. I still build the groups as a list before the previous enumerator is disposed, so grouping stays eager and the order of those two steps does not move.

In the watch-folder filter, the negated Contains("video/tvshow") test appears twice in the same conjunction. Removing one copy leaves exactly the same folders selected, assuming Contains has no side effects, which is surely the case. The two comments that describe the queue also need rewording, since one says allFilesToProcess is never reset and the other says the short last batch ends the queue.

All four fields are private, so nothing outside the class can depend on the three that go, and the indexing manager that starts this task with new NewTagParserTask(LibraryAdapter) is unaffected. A test would best pin the batch boundaries: 0, 44, 128, 256 and 300 files, checking that each file is handed out once in its original order, that no batch exceeds 128, and that the file query runs only once. A folder scanning both "video" and "video/tvshow" should still be left out.

@@ -24,8 +24,7 @@
     public class NewTagParserTask : ScanningTask
     {
         /// <summary>
-        /// Batch size. With 300 files the batches are 128, 128 and 44, and the short last batch
-        /// ends the queue.
+        /// Batch size. With 300 files the batches are 128, 128 and 44.
         /// </summary>
         private readonly int chunkSize = 128;
         /// <summary>
@@ -33,10 +32,11 @@
         /// </summary>
         private Action activeSubTask;
         private IEnumerator<IGrouping<long, File>> itemEnumerator;
+        /// <summary>
+        /// Files not yet handed out in a batch. Null until the file list is built, empty once
+        /// every file has been handed out.
+        /// </summary>
         private List<File> nextItems;
-        private List<File> allFilesToProcess;
-        private List<File> filesToProcess;
-        private List<IGrouping<long, File>> filesReadyToParse;
 
         public NewTagParserTask(LibraryAdapter libraryAdapter)
             : base(TaskPriority.VeryLow, libraryAdapter, null, null)
@@ -86,11 +86,11 @@
         {
             LibraryAdapter.Invoke((mediaLibrary) =>
             {
-                // allFilesToProcess is never reset, so the database query runs only on the first
-                // pass. Later passes only advance nextItems.
-                if (allFilesToProcess == null)
-                {
-                    var watchFolders = mediaLibrary.IndexedFolders.Where(folder => !folder.ScannedMediaKindsStrings.Contains("video/tvshow") && !folder.ScannedMediaKindsStrings.Contains("video/tvshow") && folder.ScannedMediaKindsStrings.Contains("video")).Select(folder => folder.FolderPath);
+                // nextItems is never set back to null, so the database query runs only on the
+                // first pass. Later passes only advance it.
+                if (this.nextItems == null)
+                {
+                    var watchFolders = mediaLibrary.IndexedFolders.Where(folder => !folder.ScannedMediaKindsStrings.Contains("video/tvshow") && folder.ScannedMediaKindsStrings.Contains("video")).Select(folder => folder.FolderPath);
                     var folders = mediaLibrary.Entities.Folder.SelectMany(folder => mediaLibrary.Entities.Drive, (folder, drive) => new { folder, drive }).Where(h => h.folder.FKDrive == h.drive.PKDrive).Select(h => new { h.folder, h.drive.DriveName }).ToList();
 
                     // A folder counts as a video folder when its drive name joined with its folder
@@ -100,44 +100,23 @@
                     var type = MediaKind.Video.ToString().ToLowerInvariant();
                     // Only video files whose StateInternal is null or has bit 2048 set are kept.
                     var files = mediaLibrary.Entities.File.Where(file => file.MediaKindString == type).Where(file => (file.StateInternal == null || (file.StateInternal & 2048) != 0)).ToList();
-                    allFilesToProcess = files.Where(item => videoFolders.Any(folder => folder.folder.PKFolder == item.FKFolder)).ToList();
-                    this.nextItems = allFilesToProcess;
+                    this.nextItems = files.Where(item => videoFolders.Any(folder => folder.folder.PKFolder == item.FKFolder)).ToList();
                 }
             }, System.Windows.Threading.DispatcherPriority.Normal);
 
-            if (this.nextItems != null)
-            {
-                this.filesToProcess = this.nextItems.Take(chunkSize).ToList();
-                // A full batch means more may follow, so the rest is kept. With exactly 256 files
-                // the third pass gets an empty list and stops at the check below.
-                this.nextItems = this.filesToProcess.Count == this.chunkSize ? this.nextItems.Skip(chunkSize).ToList() : null;
-            }
-            else
-            {
-                this.filesToProcess = null;
-            }
-
-            if (this.filesToProcess.IsNullOrEmpty())
+            if (this.nextItems.IsNullOrEmpty())
             {
                 this.activeSubTask = null;
                 return;
             }
 
-            if (!this.filesToProcess.Any())
-            {
-                this.activeSubTask = null;
-
-                return;
-            }
+            // The last batch leaves an empty list behind, so the pass after it stops at the check
+            // above.
+            var batch = this.nextItems.Take(this.chunkSize).ToList();
+            this.nextItems = this.nextItems.Skip(this.chunkSize).ToList();
 
             // One group per folder; ProcessTag handles one group per call.
-            this.filesReadyToParse = new List<IGrouping<long, File>>(this.filesToProcess.GroupBy(f => f.FKFolder));
-
-            if (this.filesReadyToParse.Any() == false)
-            {
-                this.activeSubTask = null;
-                return;
-            }
+            var folderGroups = batch.GroupBy(f => f.FKFolder).ToList();
 
             // The enumerator from the previous batch is released before it is replaced.
             if (itemEnumerator != null)
@@ -145,7 +124,7 @@
                 this.itemEnumerator.Dispose();
             }
 
-            this.itemEnumerator = this.filesReadyToParse.GetEnumerator();
+            this.itemEnumerator = folderGroups.GetEnumerator();
 
             this.activeSubTask = this.ProcessTag;
         }
